MainMenuObjectPopup can be filled again while it is open, but parts of the previous object stay behind. The extra overlay of a combine facility remains on the icon, and another is stacked on top at every further fill. The stat rows of one training facility stay when the next facility has no boost data. Once an ordinary object has been shown, the horse preview never returns for a horse skin. After a fill by object info, Data still returns the earlier object, and it should be null. Every fill should show only the current object; a first fill should look as it does today.

The popup keeps its state in several places: the icon overlay, the stat rows, the preview camera and the object returned by Data. Each has at least one path that is written as if a popup were filled once. The callers do not work that way: CategoryIconHolder reads Data from an existing popup and then calls set on it, and DailyMission does the same with Info. So a second fill is ordinary use, and each piece of state has to be correct for any order of objects.

The overlay is the clearest case. setCommon instantiates trainFacilityDoublesIconPrefab_ for HORSE_COMBINE_03 to HORSE_COMBINE_06 and parents it to icon_. The only reference to the new sprite is the local variable obj, so no later fill can remove it. If I fill with HORSE_COMBINE_03 and then with a facility outside those four types, the present lines leave the first overlay on the second icon. If I fill with HORSE_COMBINE_03 and then HORSE_COMBINE_04, two overlays lie at the same local position.

The cure is to remember the overlay in a field and let one method decide its state on every fill. For an object that is not a combine facility, the method destroys whatever is there. For a combine facility it keeps an existing overlay and only creates one when none exists. Keeping it is safe because the four types share the same prefab, the same offset of 2.0 and -0.1, and the same size of 76.6 by 43.8. With the two sequences above, the new lines give no overlay in the first and exactly one in the second.

The stat rows have a different gap. setFacilityParam clears the rows when the category is not a training facility, and it updates them when TryGetAddParamInfo succeeds. When the category is a training facility but the lookup fails, it does nothing at all. On a new popup that is harmless, because Awake has already deactivated upAbility_. On a refilled popup the previous facility's rows stay visible under the new name.

Take a facility whose boosts are 3, 0, 0, 2, 0, 0. Row 0 sits at y -62.9 and row 3 sits three steps of 17 lower, at -113.9, with both icons at x -106. If the next facility has no entry, the present code leaves both rows and the active upAbility_ in place. Under the new lines a failed lookup takes the same path as a foreign category, so both rows are destroyed and the area is deactivated.

I could fix that with one more else branch that repeats the cleanup loop. I prefer to rewrite the column, because its structure is what makes such gaps easy to create. A row is spread over two parallel arrays, upMasks_ and upIcons_, and showing or hiding a row has to touch both. The counter numMasks is also incremented once per pass whatever the stat is, so it always equals i and only suggests a compaction that never happens.

A small nested class for one row removes that. It holds the row's position, its mask and its up icon, and it can show itself, hide itself or tint its mask. setFacilityParam then reads as the rule it implements: no boosts means hide all, otherwise show row i when stat i is greater than 0. The positions are computed once in Awake by the same repeated subtraction of MaskYOffset from MaskTopPos, so each slot gets the coordinates it has now.

The reuse rule of the rows has to survive the rewrite. Today a row that already exists keeps its mask and icon, and only the icon is given its initial position again and reset. The row does the same: it creates each object only when the reference is null and always calls setInitPos and reset on the icon. The objects still come from createMask and createUpIcon on the popup, so their material, parent and scale do not change.

The fade in Update gains a little from this. At present it calls GetComponent for a UIButton on every existing mask in every frame. The row can hold that component from the moment the mask is created, and drop it when the row is hidden. The timing with animCount_ stays as it is, and a hidden row simply ignores the colour, as an empty slot does now.

The camera problem is a one-way switch. For anything that is not a horse skin, setHorseSkin deactivates m_camera, and the skin branch never activates it again. Filling with an ordinary item and then with a skin changes the skin on m_horse but leaves the camera that shows it off. Activating m_camera at the start of the skin branch repairs the sequence. I put it before callStart in case the horse probably depends on that object being active. On a first fill the camera is presumably active already, and then the call has no effect.

One thing there still has to be checked: HorseTextureChange2 and HorseAccessary2 must accept callStart more than once on the same horse. Going from one skin directly to another already does that today, so I am not introducing the situation. It is still worth watching when two skins are shown in turn.

Data needs a decision as well. The overload that takes an ObjectInfo never assigns objData_, so after a fill by ObjectData it goes on returning the earlier object while Info describes the new one. Null is the honest answer, since there is no inventory object behind such a fill. A caller that compares Data with its own object could otherwise conclude that this object is still on display. On a popup that has only been filled by info, Data is null already, so nothing changes there.

The obvious alternative is a general reset at the start of setCommon that destroys everything and lets the rest rebuild it. I decide against it because it would throw away rows and overlays that the next object can use, and the stat rows are deliberately reused today. Letting each part settle both its shown and its hidden state avoids that, and it also keeps the public setFacilityParam and setHorseSkin correct when something calls them directly.

A test should drive one popup through sequences rather than single fills. Two combine facilities in a row must leave one overlay under icon_, and an ordinary item after them must leave none. A facility with boosts followed by one without an entry must leave no rows and an inactive upAbility_. An item followed by a horse skin must end with m_camera active. A fill by ObjectData followed by one by info must end with Data null. A first fill with boosts 3, 0, 0, 2, 0, 0 should also confirm the two row positions given above.

@@ -2,7 +2,8 @@
  * Popup describing one object: its name, text, scaled icon and, for training facilities, a column
  * of stat rows. It is filled through one of two set overloads, which load the icon texture and
  * pass to setCommon. setCommon sizes the icon, fills the text and calls setFacilityParam and
- * setHorseSkin. Each frame Update closes the popup on a tap that hits no GUI-tagged object and
+ * setHorseSkin. An open popup can be filled again and then shows nothing of the object before.
+ * Each frame Update closes the popup on a tap that hits no GUI-tagged object and
  * cycles the alpha of the stat-row masks. Closing calls the supplied delegate, or destroys the
  * popup when there is none.
  */
@@ -23,10 +24,14 @@
 	static readonly Vector3	MaskTopPos = new Vector3( -156 , -62.9f  , -0.5f );
 	const float				MaskYOffset = 17.0f;
 	/// <summary>
-	/// Indexed by stat row, 0 to 5; a null slot means that row has no boost.
+	/// Indexed by stat row, 0 to 5; Awake fills every slot, and a row without boost is hidden.
 	/// </summary>
-	GameObject[]				upMasks_;
-	GameObject[]				upIcons_;
+	StatRow[]					statRows_;
+	const int					StatRowNum = 6;
+	/// <summary>
+	/// Overlay sprite on the icon of a combine facility; null for any other object.
+	/// </summary>
+	GameObject					doublesIcon_;
 	const float					UpIconXOffset = 50.0f;
 	const float					UpIconScale = 0.5f;
 	const float					MaskAnimTime = 1.0f;
@@ -62,8 +67,13 @@
 		info_ = null;
 		closeDelegate_ = null;
 		upAbility_.SetActive( false );
-		upMasks_ = new GameObject[6];
-		upIcons_ = new GameObject[6];
+		statRows_ = new StatRow[StatRowNum];
+		// Every row keeps a fixed slot 17 units below the one above.
+		Vector3 rowPos = MaskTopPos;
+		for( int i = 0 ; i < StatRowNum ; ++i ){
+			statRows_[i] = new StatRow( rowPos );
+			rowPos.y -= MaskYOffset;
+		}
 		animCount_ = MaskAnimTime;
 		// Kept as the fallback for icons whose loader returns no material.
 		iconMaterial_ = icon_.GetComponent<Renderer>().sharedMaterial;
@@ -87,6 +97,8 @@
 		Rect uv;
 		float w,h;
 		Material material;
+		// No inventory object stands behind this fill, so Data must not keep the one before.
+		objData_ = null;
 		Texture2D texture = IconTextureLoader.loadIcon( info , out uv , out w , out h , num , out material );
 		setCommon( info , closeDelegate , texture , uv , w , h , material );
 	}
@@ -115,21 +127,7 @@
 			icon_.SetMaterial( iconMaterial_ );
 		}
 		ObjectUtil.setTextureToSprite( icon_ , texture , uvRect , w , h );
-		if( info.mObjectCategory == ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_TRAINING_FACILITY ){
-			switch( info.mObjectType ){
-			// These combine facilities get an extra overlay sprite on the icon.
-			case _NetTask.OBJECT_TYPE.HORSE_COMBINE_03:
-			case _NetTask.OBJECT_TYPE.HORSE_COMBINE_04:
-			case _NetTask.OBJECT_TYPE.HORSE_COMBINE_05:
-			case _NetTask.OBJECT_TYPE.HORSE_COMBINE_06:
-				GameObject obj = (GameObject)GameObject.Instantiate( trainFacilityDoublesIconPrefab_ );
-				obj.transform.parent = icon_.transform;
-				obj.transform.localPosition = new Vector3( 0 , 2.0f , -0.1f );
-				SimpleSprite	simple = obj.GetComponent<SimpleSprite>();
-				simple.SetSize( 76.6f , 43.8f );
-				break;
-			}
-		}
+		setDoublesIcon( info );
 		closeDelegate_ = closeDelegate;
 		info_ = info;
 
@@ -158,6 +156,37 @@
 		setHorseSkin( info );
 	}
 	
+	static bool isCombineFacility( ObjectParam.ObjectInfo info )
+	{
+		if( info.mObjectCategory != ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_TRAINING_FACILITY ){
+			return false;
+		}
+		switch( info.mObjectType ){
+		case _NetTask.OBJECT_TYPE.HORSE_COMBINE_03:
+		case _NetTask.OBJECT_TYPE.HORSE_COMBINE_04:
+		case _NetTask.OBJECT_TYPE.HORSE_COMBINE_05:
+		case _NetTask.OBJECT_TYPE.HORSE_COMBINE_06:
+			return true;
+		}
+		return false;
+	}
+	void setDoublesIcon( ObjectParam.ObjectInfo info )
+	{
+		if( !isCombineFacility( info ) ){
+			ObjectUtil.destroyGameObject( ref doublesIcon_ );
+			return;
+		}
+		// The overlay is the same for every combine facility, so one left from an earlier set
+		// call is kept.
+		if( null == doublesIcon_ ){
+			doublesIcon_ = (GameObject)GameObject.Instantiate( trainFacilityDoublesIconPrefab_ );
+			doublesIcon_.transform.parent = icon_.transform;
+			doublesIcon_.transform.localPosition = new Vector3( 0 , 2.0f , -0.1f );
+			SimpleSprite	simple = doublesIcon_.GetComponent<SimpleSprite>();
+			simple.SetSize( 76.6f , 43.8f );
+		}
+	}
+
 	void Update()
 	{
 		RaycastHit hitInfo;
@@ -173,15 +202,13 @@
 			close();
 		}
 		// アニメさせる
-		if( null != upMasks_ ){
+		if( null != statRows_ ){
 			float a = animCount_;
 			Color col = Color.white;
 			col.a = a;
 
-			foreach( GameObject obj in upMasks_ ){
-				if( null != obj ){
-					obj.GetComponent<UIButton>().SetColor( col );
-				}
+			foreach( StatRow row in statRows_ ){
+				row.setMaskColor( col );
 			}
 			animCount_ -= Time.deltaTime;
 			if( animCount_ < 0 ){
@@ -191,6 +218,50 @@
 			}
 		}
 	}	
+	/// <summary>
+	/// One row of the stat column: the fading mask and the up icon beside it.
+	/// </summary>
+	class StatRow
+	{
+		readonly Vector3	pos_;
+		GameObject			mask_;
+		UIButton			maskButton_;
+		GameObject			upIcon_;
+
+		public StatRow( Vector3 pos )
+		{
+			pos_ = pos;
+		}
+		// A mask and icon that already exist are reused; only the icon starts over.
+		public void show( MainMenuObjectPopup popup )
+		{
+			if( null == mask_ ){
+				mask_ = popup.createMask();
+				mask_.transform.localPosition = pos_;
+				maskButton_ = mask_.GetComponent<UIButton>();
+			}
+			if( null == upIcon_ ){
+				upIcon_ = popup.createUpIcon();
+			}
+			TrainingIcon	icon = upIcon_.GetComponent<TrainingIcon>();
+			Vector3			pos = pos_;
+			pos.x += UpIconXOffset;
+			icon.setInitPos( pos );
+			icon.reset();
+		}
+		public void hide()
+		{
+			ObjectUtil.destroyGameObject( ref mask_ );
+			ObjectUtil.destroyGameObject( ref upIcon_ );
+			maskButton_ = null;
+		}
+		public void setMaskColor( Color col )
+		{
+			if( null != maskButton_ ){
+				maskButton_.SetColor( col );
+			}
+		}
+	}
 	GameObject createMask()
 	{
 		GameObject obj = Instantiate( upMaskPrefab_ ) as GameObject;
@@ -235,47 +306,26 @@
 	
 	public void setFacilityParam( ObjectParam.ObjectInfo info )
 	{
-		// Any category other than training facility hides the stat area and destroys every row
-		// left from an earlier set call.
-		if( info.mObjectCategory != ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_TRAINING_FACILITY ){
+		// Only a training facility with an entry in mAddParams has boosts. Any other object hides
+		// the stat area and every row left from an earlier set call.
+		AddParams.AddParamInfo paramInfo;
+		if( info.mObjectCategory != ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_TRAINING_FACILITY
+			|| !GameContext.instance.mAddParams.TryGetAddParamInfo( info.mObjectType , out paramInfo ) ){
 			upAbility_.SetActive( false );
-			// outしている物があったら削除
-			for( int i = 0 ; i < 6 ; ++i ){
-				ObjectUtil.destroyGameObject( ref upMasks_[i] );
-				ObjectUtil.destroyGameObject( ref upIcons_[i] );				
-			}
-		}else{
-			AddParams.AddParamInfo paramInfo;			
-			if( GameContext.instance.mAddParams.TryGetAddParamInfo( info.mObjectType , out paramInfo ) ){
-				Vector3	indPos = MaskTopPos;
-				int		numMasks = 0;
-				for( int i = 0 ; i < 6 ; ++i ){
-					// Row i shows a mask and icon only when stat i is positive. Rows are reused
-					// when they already exist and destroyed when the stat is zero or less. Every
-					// row keeps a fixed slot 17 units below the one above.
-					if( paramInfo.mAddParam[i] > 0 ){
-						if( null == upMasks_[numMasks] ){
-							upMasks_[numMasks] = createMask();
-							upMasks_[numMasks].transform.localPosition = indPos;
-						}
-						if( null == upIcons_[numMasks] ){
-							upIcons_[numMasks] = createUpIcon();
-						}
-						TrainingIcon	icon = upIcons_[numMasks].GetComponent<TrainingIcon>();
-						Vector3			pos = indPos;
-						pos.x += UpIconXOffset;
-						icon.setInitPos( pos );
-						icon.reset();
-					}else{
-						ObjectUtil.destroyGameObject( ref upMasks_[numMasks] );
-						ObjectUtil.destroyGameObject( ref upIcons_[numMasks] );
-					}
-					indPos.y -= MaskYOffset;
-					++numMasks;
-				}
-				upAbility_.SetActive( true );	
-			}
-		}
+			foreach( StatRow row in statRows_ ){
+				row.hide();
+			}
+			return;
+		}
+		for( int i = 0 ; i < StatRowNum ; ++i ){
+			// Row i is shown only when stat i is positive.
+			if( paramInfo.mAddParam[i] > 0 ){
+				statRows_[i].show( this );
+			}else{
+				statRows_[i].hide();
+			}
+		}
+		upAbility_.SetActive( true );
 
 		
 	}
@@ -285,6 +335,8 @@
 			// Every 4 consecutive skin types map to one index: a type 9 past HORSE_SKIN_START
 			// gives floor(2.25) = 2.
 			int skinIndex = ( int )System.Math.Floor( ((int)info.mObjectType - (int)_NetTask.OBJECT_TYPE.HORSE_SKIN_START*1.0f)/4.0f );
+			// An earlier set call for another kind of object may have switched the camera off.
+			m_camera.SetActive( true );
 			//演出用馬のスキンを変更する
 			HorseTextureChange2 htc = m_horse.GetComponent<HorseTextureChange2>();
 			htc.m_skinIndex = skinIndex;
